A recipe's favorite flag and the time it was marked are two independent settable values, so a caller can easily change one and forget the other. A recipe that is no longer a favorite can then still carry an old date. Let a recipe be marked or unmarked as a favorite in a single step that keeps both values consistent, with local times held as UTC. Existing callers, JSON and storage must keep working unchanged.

The favorite state of a recipe lives in two plain properties, IsFavorite and DateRecipeMarkedFavorite, each with a public setter and nothing tying them together. Being a favorite really means both at once: the flag is true and the timestamp says when. FavoriteRecipesDataService already writes the two in consecutive statements, using DateTime.UtcNow for the time, so the rule exists but only in the caller. Any other place that toggles a favorite has to know it too.

Going the other way is where it slips most easily. Take a recipe with IsFavorite true and a timestamp of 2014-05-01 20:15 UTC. Today, assigning false to the flag leaves the 20:15 timestamp in place, and because DateTime cannot be null there is no obvious way to say "no date". The existing comment already gives the answer: a skipped JSON null leaves default(DateTime), which is DateTime.MinValue. Unmarking should return to that same value, so the recipe above ends up with false and 0001-01-01 00:00.

I want two methods on Recipe, MarkAsFavorite and UnmarkAsFavorite. Putting the logic in the IsFavorite setter looks tempting, but Json.NET and SQLite fill the object through its setters, so a setter that touches the timestamp could overwrite a loaded value depending on the order of assignment. Deriving the flag from the timestamp would be worse, since it changes what is serialized. Methods are neither serialized by Json.NET nor mapped to columns, so the "timestamp" key, the ISO 8601 form and the table all stay as they are, and code that assigns the properties directly still compiles and behaves the same.

The marking method takes the time as an argument instead of reading the clock, which keeps it predictable in a test and lets a caller pass a time it already has. DateTime comparison ignores Kind, so mixing local and UTC values gives wrong orderings: 22:15 local at UTC+2, assigned directly, compares as later than 21:00 UTC although it is 45 minutes earlier. I convert a local time, so that input becomes 20:15 UTC and sorts properly. A UTC value passes through untouched. An unspecified one does too, because ToUniversalTime would assume it is local, and guessing could shift a time that is already UTC. Marking a recipe that is already a favorite replaces the timestamp, just as a repeated direct assignment does.

Tests should pin down that marking with a UTC time sets the flag and keeps the exact value, that a local time comes back with Kind Utc and the same instant, and that an unspecified time is unchanged. Unmarking should give false and default(DateTime), also on a recipe that was never marked. The descriptions of the favorite pair and of the timestamp's default should mention the new methods. Moving the data service over to them can follow separately; nothing here depends on it.

@@ -2,7 +2,7 @@
  * A recipe list item that doubles as a JSON model and a SQLite row. Json.NET fills it from
  * lowercase keys, Id is the SQLite primary key, and CreateInterimRecipe builds a blank instance
  * with non-null strings and an empty image list. The favorite flag and favorite timestamp sit next
- * to the data that comes from JSON.
+ * to the data that comes from JSON. MarkAsFavorite and UnmarkAsFavorite change those two together.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +85,34 @@
 
         /// <summary>
         /// DateTime cannot be null. Ignore skips a JSON null, so the value stays default(DateTime),
-        /// which is DateTime.MinValue. IsoDateTimeConverter reads and writes the timestamp as an
-        /// ISO 8601 string.
+        /// which is DateTime.MinValue. UnmarkAsFavorite goes back to that same value.
+        /// IsoDateTimeConverter reads and writes the timestamp as an ISO 8601 string.
         /// </summary>
         [JsonProperty(PropertyName = "timestamp", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTime DateRecipeMarkedFavorite { get; set; }
+
+        /// <summary>
+        /// Sets the favorite flag and its timestamp together. A local time is converted to UTC,
+        /// because DateTime comparisons ignore the kind. UTC and unspecified times are kept as
+        /// given. Marking a recipe again replaces the earlier timestamp.
+        /// </summary>
+        public void MarkAsFavorite(DateTime markedAt)
+        {
+            DateRecipeMarkedFavorite = markedAt.Kind == DateTimeKind.Local
+                ? markedAt.ToUniversalTime()
+                : markedAt;
+            IsFavorite = true;
+        }
+
+        /// <summary>
+        /// Clears the favorite flag and resets the timestamp to default(DateTime), so that no old
+        /// date stays on a recipe that is not a favorite.
+        /// </summary>
+        public void UnmarkAsFavorite()
+        {
+            DateRecipeMarkedFavorite = default(DateTime);
+            IsFavorite = false;
+        }
     }
 }
